The version history of a recovery-bin file gives each version a number, and that number is simply the record's 1-based position in the service reply. Nothing guarantees the reply comes back in chronological order. Records without a file name are dropped but still use up a position, so the numbers can have gaps.

Callers who show "version 1, 2, 3" need an opt-in way to have the versions numbered by modification date. Version 1 should be the oldest, and the numbers should run without gaps. When the option is not used, numbering stays exactly as it is today.

In CopyResponseData there is one loop over the raw reply. It runs `cnt` times. Each pass marshals a GetFileVersionsOutputData at `ptr`, builds a DeletedFileInfo if `item.FileName` is not null, and then moves `ptr` past the record. The version number given to the constructor is `i + 1`, the loop counter. So a version's number depends only on where the service put the record in its reply. Neither the modification date nor the number of records actually kept plays any part.

That causes two problems for anyone presenting the history. First, the numbers follow whatever order the service used, which may not be chronological. Second, a skipped record still consumes an index. Suppose a reply has three records. Record 0 was modified on 5 March, record 1 has a null file name, and record 2 was modified on 10 January. Today this produces two versions: the March file as version 1 and the January file as version 3. A user would expect the January file to be version 1 and the March file to be version 2.

I want this as an option rather than a changed default. Some code may already depend on a version number matching the reply position, for example to relate it back to a record. So I add a boolean property on the request, off by default. A caller sets it before starting the request, and CopyResponseData reads it when the reply arrives. PerformRequestAux stays as it is, because the service call and its input do not change. Only the numbering on our side changes.

The obvious approach is to collect the records into a list, sort it, and build the DeletedFileInfo objects from the sorted list. That means restructuring the whole loop and re-indenting the long named-argument constructor call. It would also change the order of items in `_output`, which the task does not ask for. Another idea is to renumber after construction, but I have no evidence that DeletedFileInfo lets its version be changed after it is built. So I compute the numbers up front instead. A helper walks the reply once, advancing the pointer by the same record size the existing loop uses, and notes the position and modification date of every record with a file name. It sorts those by date, with ties broken by position, and returns an array indexed by reply position that holds each record's rank. The existing loop then stays as it is and only picks its version from that array when the option is on.

I am careful with the sort. List.Sort is not stable, so two versions with the same modification date could swap places. Comparing the positions whenever the dates are equal keeps the reply order for such ties and makes the numbering deterministic. The dates come from the same Convert.ToDateTime(item.DateModified) call the constructor already uses, so the ranking agrees with the modifyDate stored on each version. Records with a null file name are left out of the ranking, which keeps the numbers contiguous. Their slot in the array stays 0, and it is never read, because the main loop skips those records just as it does now.

The ranking needs a List of position/date pairs, so `System.Collections.Generic` joins the imports. The extra pass happens only when the option is on. With the option off, `versions` is null and the version expression falls back to `i + 1`. The helper takes `ptr` by value before the main loop starts, so the main loop still begins at the first record. The reply memory is already read record by record in this method, so reading it a second time is safe within the same call.

The comment above the constructor currently says the version is i + 1, the record's 1-based position in the reply. That is no longer the whole truth, so I extend it to cover both modes. The order of items in `_output` is unaffected in either mode: they are still added in reply order and only the numbers differ. The other fields stamped on each version, such as the computer name and parent directory, are unchanged.

Here is the earlier reply with the option on. The helper ranks record 2 (10 January) first and record 0 (5 March) second, and returns {2, 0, 1}. The loop adds the March file with version 2 and then the January file with version 1. With the option off, the same reply still gives versions 1 and 3. For a reply of two records with identical dates and no nulls, the ranks are {1, 2} in both modes.

A test should build a reply buffer of a few marshalled records in deliberately non-chronological order, with one null-named record between them. It should check that the default mode keeps position-based numbers with the gap, and that the date mode yields contiguous numbers from the oldest. It should also include two records sharing a date to pin down the reply-order tie-break, and a reply with `cnt` of zero to check that both modes leave `_output` empty.

@@ -5,6 +5,7 @@
  * CopyResponseData stamps on every version. Each reply replaces _output.
  */
 using System;
+using System.Collections.Generic;
 using Undelete.API;
 using Priritix.Undelete.UI.Utils;
 
@@ -15,6 +16,19 @@
         #region Fields
         private string _computerName;
         private string _fullParentDirectory;
+        private bool _orderByModifyDate;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, the versions in a reply are numbered by modification date: the oldest is
+        /// version 1 and the numbers run without gaps. When false (the default), each version
+        /// number is the record's 1-based position in the reply.
+        /// </summary>
+        public bool OrderVersionsByModifyDate
+        {
+            get { return _orderByModifyDate; }
+            set { _orderByModifyDate = value; }
+        }
         #endregion
         #region Constructors
         public RequestFileVersionHistory(UndeleteManager mgr) : base(mgr)
@@ -41,6 +55,8 @@
             IntPtr ptr = data.output;
             uint cnt = data.uiCntStruct;
             _output.Clear();
+            // Numbering by date needs one extra pass over the reply before the versions are built.
+            int[] versions = _orderByModifyDate ? RankByModifyDate(ptr, cnt) : null;
             for (int i = 0; i < cnt; i++)
             {
                 var item = (GetFileVersionsOutputData)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(GetFileVersionsOutputData));
@@ -49,8 +65,9 @@
                 {
                     // Every version shares the normalized parent directory as its original
                     // location and has no type, entry number or file system type; numVersions is 0
-                    // because each item is itself one version. version is i + 1, the record's
-                    // 1-based position in the reply, so the first record is version 1.
+                    // because each item is itself one version. In reply order, version is i + 1,
+                    // the record's 1-based position in the reply, so the first record is version 1;
+                    // numbered by modification date, it is the record's rank from the oldest.
                     var file = new DeletedFileInfo(
                         opHandle: data.uiOperationHandle,
                         computerName: _computerName,
@@ -72,7 +89,7 @@
                         fileSystemType: String.Empty,
                         isFreeSpace: false,
                         isVersion: true,
-                        version: i + 1
+                        version: versions != null ? versions[i] : i + 1
                         );
                     _output.Add(file);
                 }
@@ -81,5 +98,38 @@
             }
         }
         #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Reads the records of a reply once to number the versions by modification date.
+        /// Entry i holds the version for the record at position i: records with a file name are
+        /// numbered 1, 2, 3... from the oldest modification date, records with the same date
+        /// keep their reply order, and records without a file name get 0.
+        /// </summary>
+        private static int[] RankByModifyDate(IntPtr ptr, uint cnt)
+        {
+            var versions = new int[cnt];
+            var dated = new List<KeyValuePair<int, DateTime>>();
+            int recordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(GetFileVersionsOutputData));
+            for (int i = 0; i < cnt; i++)
+            {
+                var item = (GetFileVersionsOutputData)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(GetFileVersionsOutputData));
+                if (item.FileName != null)
+                {
+                    dated.Add(new KeyValuePair<int, DateTime>(i, Convert.ToDateTime(item.DateModified)));
+                }
+                ptr = new IntPtr(ptr.ToInt64() + recordSize);
+            }
+            dated.Sort((a, b) =>
+            {
+                int byDate = a.Value.CompareTo(b.Value);
+                return byDate != 0 ? byDate : a.Key.CompareTo(b.Key);
+            });
+            for (int n = 0; n < dated.Count; n++)
+            {
+                versions[dated[n].Key] = n + 1;
+            }
+            return versions;
+        }
+        #endregion
     }
 }
